The search-result pager always shows a fixed window of about eight page numbers around the current page. That number is hard-coded, so a page with narrow space (a sidebar or a mobile layout) cannot show fewer numbers, and a wide result page cannot show more. The index pager already lets callers choose its window size, but the search pager does not. Callers of the search pager should be able to pass the number of page links they want. Existing calls must keep producing exactly the same markup, and a nonsensical value below one should fall back to the usual eight.

In the search pager the size of the numbered window comes from a local variable, showPageNum, which is set to 8 inside the method. Every later decision depends on it. showDot is half of it. Near the end, showDot is widened to showPageNum minus the pages remaining. The right-hand loop stops once showCount exceeds showPageNum. The right ellipsis appears when thisPage + (showPageNum - jj) < TotlePageNum. Because it is a local constant, the caller has no way to change it. The shownum variant of ShowPage_Index already solves the same problem for the index pager by taking the window size as an argument, so the gap is specific to the search pager.

The code itself points to the fix. All the arithmetic is already written in terms of showPageNum and never uses a literal 8. If showPageNum takes its value from a caller-supplied shownum, the whole layout scales without touching the loops or the ellipsis conditions. I add a second showPage_New_Search that takes a trailing int shownum, following the parameter name used by ShowPage_Index. The existing five-argument method becomes a one-line forwarder that passes the default. I choose an overload over an optional parameter because the five-argument signature stays exactly as it is. Anything compiled against it keeps binding to the same method.

I keep the default in one private constant, DefaultSearchShowNum, set to 8. It is used twice: by the forwarder, and by the new overload when shownum is below one. A value of zero or less does not crash the current arithmetic, but the output makes no sense. With zero, showDot is 0, the right loop breaks at once because showCount 1 is already greater than 0, and only page 1, the current page and ellipses remain among the numbers. Falling back to the default treats such a value as "not configured", which matches what callers would expect.

I considered clamping to one instead of falling back. A window of one is legitimate and already works. With shownum 1, showDot is 0, the left loop adds nothing, the right loop adds exactly thisPage + 1, and the right ellipsis follows when thisPage + 1 < TotlePageNum. So one is a real choice, but zero or negative is not. The fallback only covers values that cannot mean anything useful.

Here is an example with 20 pages and thisPage 10 under the default. showDot is 4, and 20 - 10 = 10 is not below 4, so it stays 4. Since 10 - 4 = 6 is greater than 2, page 1 and a left ellipsis appear. The left loop adds 9, 8, 7, 6 (jj 4, showCount 5). The right loop adds 11 through 14 and breaks when showCount reaches 9 at i = 15. 10 + (8 - 4) = 14 < 20, so the right ellipsis appears. The result is 1 … 6 7 8 9 [10] 11 12 13 14 …, the same as today, because the forwarder passes 8 and showPageNum ends up 8.

With shownum 4 on the same input, showDot is 2. Page 1 and the left ellipsis still appear, since 10 - 2 = 8 > 2. The left loop adds 9 and 8 (jj 2, showCount 3). The right loop adds 11 and 12, and 10 + (4 - 2) = 12 < 20 keeps the right ellipsis. The bar becomes 1 … 8 9 [10] 11 12 …, which is the narrow layout a caller asked for.

The end-of-range widening also follows the parameter. With shownum 4, 20 pages and thisPage 19, 20 - 19 = 1 is below 2, so showDot becomes 4 - 1 = 3. The left loop then shows 16, 17 and 18 before the current page, instead of the seven pages the default would give. The comment that describes this widening currently says "about eight numbers" and uses the example showDot 8 - 2 = 6. That is no longer true in general, so I reword it in terms of showPageNum and mark the example as the default case. The comment about showCount not being reset, which bounds the links by showPageNum + 1, stays correct as it is.

Nothing else in the method changes. The early return for totleNum <= numPerPage still yields an empty string. paraStr is still built from postStr or Addressurl and attribute-encoded. The previous and next links, the rel="nofollow" attributes and the case_pages wrapper are untouched. The two ShowPage_Index overloads and GetPage_UD do not call the search pager, so they are unaffected.

A test should pin down four things. First, the five-argument call and the new call with 8 produce identical strings for several positions: first page, middle, near the end and last page. Second, with 20 pages, shownum 4 and thisPage 10, the output contains links for 8, 9, 11 and 12 but not 7 or 13, plus two ellipsis spans. Third, shownum 0 and a negative value produce the same markup as the default. Fourth, shownum 1 produces only the current page, its successor and the outer links.

One risk remains: a very large shownum. It simply lists every page, because both loops are bounded by 1 and TotlePageNum, and both ellipsis conditions turn false. That is acceptable behaviour and needs no guard.

@@ -9,11 +9,27 @@
 	/// </summary>
 	public class Pages
 	{
+		/// <summary>
+		/// 搜索分页默认显示的数字页码数量
+		/// </summary>
+		private const int DefaultSearchShowNum = 8;
+
 		/// <param name="totleNum">要分页显示的总页数</param>
 		/// <param name="numPerPage">每页要显示的记录条数</param>
 		/// <param name="thisPage">当前的页码号</param>
 		/// <param name="postStr">未被编码的参数列表，格式：name=A&amp;age=B</param>
         public static string showPage_New_Search(int totleNum, int numPerPage, int thisPage, string postStr,string Addressurl)
+        {
+            return showPage_New_Search(totleNum, numPerPage, thisPage, postStr, Addressurl, DefaultSearchShowNum);
+        }
+
+        /// <param name="totleNum">要分页显示的总页数</param>
+        /// <param name="numPerPage">每页要显示的记录条数</param>
+        /// <param name="thisPage">当前的页码号</param>
+        /// <param name="postStr">未被编码的参数列表，格式：name=A&amp;age=B</param>
+        /// <param name="Addressurl">postStr为空时使用的页码地址模板</param>
+        /// <param name="shownum">要显示的数字页码数量，小于1时使用默认值8</param>
+        public static string showPage_New_Search(int totleNum, int numPerPage, int thisPage, string postStr, string Addressurl, int shownum)
         {
             // Nothing is rendered when every record fits on one page; callers get an empty string,
             // not an empty div.
@@ -37,14 +53,16 @@
                 theCode = theCode + "<a href=\"" + string.Format(paraStr, thisPage - 1) + "\" rel=\"nofollow\" >上一页</a>";
             }
             //计算要显示的数字页码的数量
-            int showPageNum = 8;
+            // Values below one cannot form a window, so they fall back to the default.
+            int showPageNum = shownum < 1 ? DefaultSearchShowNum : shownum;
 
             //声明一个变量，标记显示页码的数量
             int showCount = 1;
             //计算当前页码前后应显示的页码的数量
             int showDot = showPageNum / 2;
-            // Near the last page the left side is widened so the bar still shows about eight
-            // numbers. Example: 20 pages, thisPage 18 gives showDot 8 - 2 = 6.
+            // Near the last page the left side is widened so the bar still shows about
+            // showPageNum numbers. Example with the default of eight: 20 pages, thisPage 18
+            // gives showDot 8 - 2 = 6.
             if (TotlePageNum - thisPage < showDot)
             {
                 showDot = showPageNum - (TotlePageNum - thisPage);
